The Bybit real-mode test borrows a shared terminal player but does not reliably hand it back as it was. The exchange address it sets for the process keeps pointing at a venue that has already shut down, and one failing cleanup step skips all the later ones. Cleanup should always run to the end, restore the address, and still report what went wrong, so later tests are not misled.

The constructor sets `LYNX_BYBIT_API_URL` to `venue.PlainUrl`, and `Dispose` shuts the venue down without touching that variable. An environment variable belongs to the whole process, so anything that reads it afterwards gets an address nobody listens on. `Dispose` is also a straight run of calls: turn trading mode off, switch execution back if needed, blank the keys, `Close()`, then `venue.Dispose()`. An exception from any of them ends the run there. The player is found rather than created here, so it probably outlives this class, and whatever is left behind lands on the next test.

Take two cases. If the variable is unset once the player is up, today it still holds the venue's plain address after the test; with the change it is unset again, because `GetEnvironmentVariable` gives null and setting null deletes the variable. If it held some other address, that address comes back. In the second case, suppose `client.Configure("", "", false, false)` throws: today `Close()` and `venue.Dispose()` never happen, so the scene and the stand-in both stay up. With the change both still run, the variable is restored, and the exception surfaces at the end.

Where the old value is read matters. Field initialisers run in order, and the existing comment says the player starts first so that the venue's addresses win. I read the variable between `client` and `venue`: late enough to include anything the player's start sets, and early enough to miss anything the venue's own construction might set. Restoring comes last, after `venue.Dispose()`, so the earlier steps still run with the address the test used. The name now appears three times, so a constant keeps the reads and writes on the same variable.

For the cleanup itself I considered nested `try`/`finally`, which would go several levels deep and let a later exception replace an earlier one. A short array of steps, each run in its own `try`, keeps the present order easy to read and loses no failure. Whatever was caught is thrown together as an `AggregateException`, so a broken cleanup still fails the test. The one difference in reporting is that a single failure now arrives wrapped in that type. Swallowing the exceptions would be worse, since it would hide a player left in a bad state.

Some things I leave alone. The result of `Until` when trading mode is turned off is still discarded, as it is now; making a refusal fail the test is a separate decision that needs a look at when the client refuses. The `selected` guard keeps its meaning, because the lambda reads the field when the step runs. A constructor that throws in `Open()` or `Quote` still gets no `Dispose` call, so this covers only instances that were fully built. The test's own assertions need no change; what deserves checking is that the variable reads the same before construction and after disposal.

@@ -17,24 +17,40 @@
 {
     // The player starts first, so the venue's addresses are the last the settings take.
     readonly BybitPrivateClient client = TerminalPlayer.Find<BybitPrivateClient>();
+    // Read between the two: what the player left, before the venue takes over.
+    readonly string previousApiUrl = Environment.GetEnvironmentVariable(ApiUrlVariable);
     readonly BybitVenue venue = new();
     readonly TradeStateSimulator trade;
     bool selected = true;
 
+    const string ApiUrlVariable = "LYNX_BYBIT_API_URL";
+
     public BybitRealTradingTests()
     {
-        Environment.SetEnvironmentVariable("LYNX_BYBIT_API_URL", venue.PlainUrl);
+        Environment.SetEnvironmentVariable(ApiUrlVariable, venue.PlainUrl);
         trade = Open();
         Quote(100f, 3);
     }
 
     public void Dispose()
     {
-        Until(() => TerminalPlayer.Run(() => client.TrySetTradingMode(false, out _)));
-        if (!selected) TerminalPlayer.Run(() => trade.SelectExecutionMode(false));
-        TerminalPlayer.Run(() => client.Configure("", "", false, false));
-        Close();
-        venue.Dispose();
+        // The player is shared, so every step runs even when an earlier one throws.
+        var steps = new Action[]
+        {
+            () => Until(() => TerminalPlayer.Run(() => client.TrySetTradingMode(false, out _))),
+            () => { if (!selected) TerminalPlayer.Run(() => trade.SelectExecutionMode(false)); },
+            () => TerminalPlayer.Run(() => client.Configure("", "", false, false)),
+            () => Close(),
+            () => venue.Dispose(),
+            () => Environment.SetEnvironmentVariable(ApiUrlVariable, previousApiUrl),
+        };
+        var failures = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try { step(); }
+            catch (Exception failure) { failures.Add(failure); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
     }
 
     string VenueOrder(string field) => venue.Orders.Count == 0 ? null : (string)venue.Orders[^1][field];
